The sorting tests leave gaps in how drops count toward finishing a level. A wrong drop is only tried in one direction: a recyclable item over the non-recyclable bin. Nothing checks that refused drops leave the item count alone, so that a level still needs one right drop per item afterwards. Nothing checks that dropping an already sorted item on its own bin again is ignored rather than counted twice, which would finish a two-item level early. The bins' snap points are also only checked indirectly. Cover these cases so that a miscounting level manager fails the suite.

The test class builds a level with totalItems set to 2 and two bins at y = -2, one Recyclable at x = -3 and one NonRecyclable at x = 3, each with a snapOffset of half a unit up. Items are created at (0, 2) and moved with DragTo, which replays mouse down, drag, a frame and mouse up through Host. The three existing facts check a full, correct run, items sent back to their start, and a sorted bottle that cannot be moved to the other bin.

What none of them checks is the counting behind the level switch. The first fact drops the bottle and then the peel correctly and sees the level objects swap after the second drop. If a refused drop also counted toward totalItems, that fact would still pass, because it never makes a wrong drop. RefusedOrFarItemsGoBackToTheirStart makes wrong drops, but it only asserts at the end that currentLevelObject is still active. With totalItems at 2 and only refused drops, a faulty count could reach 2 and stay hidden only if the switch code were also wrong. So I want one test that makes refused drops first and then needs exactly two right drops before the level finishes.

The second weak spot is repeat drops. ASortedItemCannotBeGrabbedAgain drags a sorted bottle onto the other bin and sees that it stays put and that the level keeps running. A more dangerous case is dragging it back onto its own bin. If Drag were still live after sorting, that drop would be accepted again, the bottle would land on the same snap point, and its position could not show the fault. Only the level state would show it: with totalItems at 2, two drops of the same bottle would switch the levels while the peel has not been sorted. A test that drops the bottle twice on the recyclable bin and then expects the level still running does pin this down. Dropping the peel after that should finish the level, which proves the second bottle drop was not swallowed into some other state.

The third gap is the direction of type checks. Every wrong-bin drop sends a recyclable item to x = 3. A non-recyclable item over the recyclable bin at x = -3 is never tried, so a Drop that accepted everything except recyclables in the wrong bin would pass. Both directions share one shape, an item type and a bin x with the item expected back at start, so a Theory with two InlineData rows fits better than two copied facts. Xunit is already imported, so Theory and InlineData need no new using.

Several of the new checks read the level state as a pair. Today every test asserts currentLevelObject.activeSelf and sometimes nextLevelObject.activeSelf by hand, with Assert.True and Assert.False. I add a small instance helper, AssertFinished, that asserts both sides together: current active equals not finished, next active equals finished. That way a half switch, with both objects on or both off, fails in the new tests. I leave the existing facts' assertions as they stand, since they are correct and rewriting them adds nothing.

The start point (0, 2) is written twice today, once in Item and once as a local in RefusedOrFarItemsGoBackToTheirStart, and the new tests compare against it again. I lift it into a static readonly field, StartPosition, and have Item and that local read it. The values are the same, so every existing assertion compares against the same vector as before.

I also add a direct fact for the snap points. The header says each bin's snap point sits half a unit above it, and the first fact compares the bottle with position plus snapOffset for one bin and the peel with GetSnapPosition for the other. That links the two, but only through a drop. Checking that GetSnapPosition gives (-3, -1.5, 0) for the recyclable bin and (3, -1.5, 0) for the other one fixes the setup the other tests rest on. The numbers follow from y = -2 and an offset of 0.5 and are exact in floating point, so Vector3 equality is safe whether it is exact or approximate.

Take the refused-drops test with the present counting as it should be. The bottle goes to (3, -2) and the peel to (-3, -2); both bins refuse, both items return to (0, 2), and the count stays at 0, so the level runs. The bottle then goes to (-3, -2), snaps to (-3, -1.5, 0), the count is 1 and the level still runs. The peel goes to (3, -2), snaps to (3, -1.5, 0), the count reaches 2, current switches off and next switches on. If refused drops counted, the second refusal would already finish the level, and the first AssertFinished(false) would fail.

For the double drop, the bottle first snaps to (-3, -1.5, 0). The second DragTo presses the mouse at the screen point of that snap position and releases over (-3, -2). If sorting disables further grabs, as the existing test suggests it probably does, nothing happens, the count stays 1 and the level runs. If instead the drop were accepted again, the count would hit 2 and the assertion would fail even though the bottle's position looks right.

There are edge cases to keep in mind. Each test gets a new instance of the class, so the constructor rebuilds the level with a count of zero, and the new tests cannot disturb each other. Both items start at the same point, but Host.Mouse targets a given GameObject, so overlap does not matter. Item runs a frame after adding Drag, so creating the peel after the bottle gives it its Start too. In the Theory, the false row gives the item a WasteData with isRecyclable false, which is different from the untyped item that RefusedOrFarItemsGoBackToTheirStart already covers.

I avoid a test on the exact snap radius. The file shows only that about 0.81 units snaps and 2 units does not, and a boundary between them would be guessed rather than read from the code. Likewise I do not assert where the item sits mid-drag, since that depends on how Drag follows the pointer, which these tests do not fix.

Last, the header comment lists what the class builds and checks. It ends with wrong, far and untyped items returning and a sorted item staying put. I extend it to say that neither refused drops nor repeat drops of a sorted item count toward totalItems, so the comment keeps describing what the suite checks.

@@ -3,7 +3,8 @@
  * above: Recyclable at x = -3 and NonRecyclable at x = 3. Items are then dragged with the mouse
  * messages that Host sends. Right drops snap to GetSnapPosition, and the second one swaps
  * currentLevelObject for nextLevelObject. Wrong, far or untyped items return to their start, and a
- * sorted item stays put.
+ * sorted item stays put. Neither a refused drop nor a second drop of a sorted item counts toward
+ * totalItems, so the level only finishes after one right drop per item.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,7 @@
 {
     readonly LevelManager level;
     readonly Drop recyclableBin, otherBin;
+    static readonly Vector3 StartPosition = new Vector3(0f, 2f, 0f);
 
     public SortingTests()
     {
@@ -41,7 +43,7 @@
     static GameObject Item(bool? isRecyclable)
     {
         var item = new GameObject();
-        item.transform.position = new Vector3(0f, 2f, 0f);
+        item.transform.position = StartPosition;
         // With null, the item gets no WasteData at all, only Drag.
         if (isRecyclable != null) item.AddComponent<WasteData>().isRecyclable = isRecyclable.Value;
         item.AddComponent<Drag>();
@@ -61,6 +63,13 @@
         Host.Mouse(item, "OnMouseDrag", Screen(x, y));
         Host.Frame(0.1f);
         Host.Mouse(item, "OnMouseUp", Screen(x, y));
+    }
+
+    // The level is finished once currentLevelObject is off and nextLevelObject is on, never one alone.
+    void AssertFinished(bool finished)
+    {
+        Assert.Equal(!finished, level.currentLevelObject.activeSelf);
+        Assert.Equal(finished, level.nextLevelObject.activeSelf);
     }
 
     [Fact]
@@ -86,7 +95,7 @@
     [Fact]
     public void RefusedOrFarItemsGoBackToTheirStart()
     {
-        var start = new Vector3(0f, 2f, 0f);
+        var start = StartPosition;
         var bottle = Item(true);
         DragTo(bottle, 3f, -2f);
         Assert.Equal(start, bottle.transform.position);
@@ -99,6 +108,17 @@
         Assert.True(level.currentLevelObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(true, 3f)]
+    [InlineData(false, -3f)]
+    public void EachBinRefusesTheOtherType(bool isRecyclable, float binX)
+    {
+        var item = Item(isRecyclable);
+        DragTo(item, binX, -2f);
+        Assert.Equal(StartPosition, item.transform.position);
+        AssertFinished(false);
+    }
+
     [Fact]
     public void ASortedItemCannotBeGrabbedAgain()
     {
@@ -108,4 +128,45 @@
         Assert.Equal(recyclableBin.GetSnapPosition(), bottle.transform.position);
         Assert.True(level.currentLevelObject.activeSelf);
     }
+
+    [Fact]
+    public void RefusedDropsDoNotCountTowardTheLevel()
+    {
+        var bottle = Item(true);
+        var peel = Item(false);
+        DragTo(bottle, 3f, -2f);
+        DragTo(peel, -3f, -2f);
+        Assert.Equal(StartPosition, bottle.transform.position);
+        Assert.Equal(StartPosition, peel.transform.position);
+        AssertFinished(false);
+
+        DragTo(bottle, -3f, -2f);
+        Assert.Equal(recyclableBin.GetSnapPosition(), bottle.transform.position);
+        AssertFinished(false);
+
+        DragTo(peel, 3f, -2f);
+        Assert.Equal(otherBin.GetSnapPosition(), peel.transform.position);
+        AssertFinished(true);
+    }
+
+    [Fact]
+    public void ASortedItemDroppedAgainIsNotCountedTwice()
+    {
+        var bottle = Item(true);
+        var peel = Item(false);
+        DragTo(bottle, -3f, -2f);
+        DragTo(bottle, -3f, -2f);
+        Assert.Equal(recyclableBin.GetSnapPosition(), bottle.transform.position);
+        AssertFinished(false);
+
+        DragTo(peel, 3f, -2f);
+        AssertFinished(true);
+    }
+
+    [Fact]
+    public void BothBinsSnapHalfAUnitAboveThemselves()
+    {
+        Assert.Equal(new Vector3(-3f, -1.5f, 0f), recyclableBin.GetSnapPosition());
+        Assert.Equal(new Vector3(3f, -1.5f, 0f), otherBin.GetSnapPosition());
+    }
 }
